The colour button's "default is selected" flag cannot be trusted. Both colours start as black, yet the flag starts false. When the default colour changes later, for example because a binding delivers it after the selected colour, the flag keeps whatever it held before. Picking plain black in the dialog also does not count as the default black, because the comparison checks colour names and not just values. Anything bound to the flag, such as the reset affordance, can therefore show the wrong state.

The flag should always say whether the two colours look the same, from construction onward. Listeners should be notified only when it actually changes.

Today IsDefaultSelected is a plain CLR property backed by _isDefaultSelected and exposed through INotifyPropertyChanged. Exactly one place writes it: the SelectedColorChanged callback, which assigns the result of `c.SelectedColor == c.DefaultColor`. That single write path causes three separate gaps. The class header and the member comments already admit all three. I want to close them together, because they all come from one missing idea: the flag should be derived from the two colours and kept in sync with both of them.

The first gap is the initial state. SelectedColorProperty and DefaultColorProperty are both registered with Color.Black as their metadata default. Dependency property change callbacks never fire for a metadata default, so a freshly built control holds two equal colours while _isDefaultSelected keeps its CLR default of false. The comment above SelectedColorProperty says so outright.

The second gap is DefaultColor. OnDefaultColorChanged only sets CanSelectDefault to true and never touches the flag. Suppose a consumer sets SelectedColor to Color.Red and then DefaultColor to Color.Red, which can easily happen with XAML attribute order or bindings that resolve at different times. SelectedColorChanged runs first, compares Red against Black and stores false. The default then becomes Red, and the flag stays false even though the two colours are identical.

The third gap is the equality test. System.Drawing.Color's == operator compares the ARGB value, the known-colour state and the name. Color.Black is a named known colour, and an ARGB black built from components is not. When a user opens the ColorPicker dialog and picks pure black while the default is Color.Black, the dialog's PrimaryColor is very likely a component-built colour, so the flag comes out false. To the user those two blacks are the same colour. The comment inside SelectedColorChanged describes exactly this mismatch.

The fix is to route every decision about the flag through one comparison and one update routine. I am adding a private static ColorsMatch that compares ToArgb() values, and a private UpdateIsDefaultSelected that assigns IsDefaultSelected from ColorsMatch(SelectedColor, DefaultColor). SelectedColorChanged calls the update routine instead of comparing inline. OnDefaultColorChanged calls it too, after it switches on CanSelectDefault. The constructor seeds the backing field directly after InitializeComponent, so a new control whose colours are both black reports true from the start. I set the field rather than the property there because no one can have subscribed to PropertyChanged inside the constructor. EventHelper.Call is probably null-safe anyway, but there is no reason to raise an event nobody can hear.

I considered two alternatives. One is to keep `==` and normalise the picker's result into a named colour. That only fixes the dialog path, and it would quietly change the value that flows back through the two-way SelectedColor binding, which callers may store. The other is to turn IsDefaultSelected into a read-only dependency property with coerced values. That would change the public surface that bindings and any code setting the property rely on. The CLR property with its public setter and the ChangedProperty("IsDefaultSelected") notification stays as it is. Only the value it carries becomes correct.

Keeping the flag in sync from two callbacks plus the constructor means it gets recomputed much more often. The setter currently raises PropertyChanged on every assignment, even when nothing changed, and its comment says so. With DefaultColor changes now writing the flag too, that would send listeners redundant notifications. I am changing the setter to return early when the new value equals _isDefaultSelected, so it notifies only when the flag flips. This is a visible difference: a listener that used to see an event on every SelectedColor change now sees one only when default-ness changes. Code that reads the property value on notification gets the same answers. The only thing lost is duplicate events that carried no information. I will rewrite the setter comment to match.

CanSelectDefault keeps its current behaviour. OnDefaultColorChanged still runs only when the DependencyProperty system sees a different value, so setting DefaultColor to Color.Black leaves CanSelectDefault false, as the doc comment on DefaultColorProperty says. There is one side effect I should point out. An ARGB black assigned as DefaultColor is not Equals to Color.Black, so the callback does fire, CanSelectDefault turns true and the flag is recomputed. The flag stays true, because the ARGB values match. CanSelectDefault behaved that way before as well. I am only extending that doc comment to mention the recomputation.

BtnDefault_OnMouseDown still assigns SelectedColor = DefaultColor, and its comment needs updating. If the selected colour was an ARGB black and the default is the named Black, SetValue sees the two as different because Color.Equals also compares names. The callback then runs and the flag stays true, so no event is raised. If SelectedColor already equals DefaultColor exactly, no callback runs, and that is now harmless because the flag was already true. The old comment claimed the flag gets set to true unless no callback runs, which suggested it might be stale. I will reword it.

Here are two worked examples. First, a new control with both colours at Color.Black: today IsDefaultSelected reads false, and afterwards it reads true with no event raised. Second, DefaultColor is Color.Black and the user picks black in the dialog, giving something like FromArgb(255, 0, 0, 0). Today SelectedColorChanged compares by name and stores false, raising PropertyChanged. Afterwards ToArgb gives the same value on both sides, the flag stays true and no event is raised. In the Red-then-Red ordering from earlier, the second assignment currently leaves the flag false. Afterwards OnDefaultColorChanged recomputes it to true and raises one notification.

The comments need updating in several places. The file header says a later change of DefaultColor does not recompute the flag. The SelectedColorProperty doc comment says the flag starts false. The SelectedColorChanged comment explains the name mismatch as the current outcome. The setter comment claims an event on every assignment. The BtnDefault comment describes the old reasoning. All of these become false and I will rewrite each one.

Tests should pin down the following. The initial value is true when both colours are the metadata default. Setting SelectedColor and then DefaultColor to the same colour yields true. FromArgb(255, 0, 0, 0) against Color.Black yields true. Colours that differ only in alpha yield false. Assigning a second colour with the same ARGB raises no PropertyChanged. Setting DefaultColor to Black still leaves CanSelectDefault false.

@@ -1,9 +1,10 @@
 /*
  * Holds a System.Drawing Color as SelectedColor, which binds two-way by default. The user can
  * replace it through a modal ColorPicker dialog or reset it to DefaultColor. Assigning a different
- * DefaultColor switches on CanSelectDefault. Each change of SelectedColor recomputes
- * IsDefaultSelected against DefaultColor and raises PropertyChanged for it. A later change of
- * DefaultColor alone does not recompute the flag.
+ * DefaultColor switches on CanSelectDefault. IsDefaultSelected tells whether SelectedColor and
+ * DefaultColor carry the same ARGB value, ignoring colour names and known-colour state. It is
+ * computed at construction and again whenever either colour changes, and PropertyChanged is
+ * raised for it only when the flag actually flips.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,15 @@
         public ColorButton()
         {
             InitializeComponent();
+            // No change callback runs for metadata defaults, so seed the flag from the starting
+            // colours here. Nobody can be listening yet, so the field is set without notifying.
+            _isDefaultSelected = ColorsMatch(SelectedColor, DefaultColor);
         }
 
         /// <summary>
         /// The callback runs only when the value actually changes, so setting DefaultColor to
-        /// Black, the default, leaves CanSelectDefault false.
+        /// Black, the default, leaves CanSelectDefault false. Every real change also recomputes
+        /// IsDefaultSelected against the current SelectedColor.
         /// </summary>
         public static readonly DependencyProperty DefaultColorProperty = DependencyProperty.Register("DefaultColor", typeof(Color), typeof(ColorButton), new PropertyMetadata(Color.Black, OnDefaultColorChanged));
 
@@ -45,11 +50,12 @@
         {
             var c = (ColorButton)d;
             c.CanSelectDefault = true;
+            c.UpdateIsDefaultSelected();
         }
 
         /// <summary>
-        /// Both colours start as Black, but IsDefaultSelected starts false, because no change
-        /// callback has run yet.
+        /// Both colours start as Black, so IsDefaultSelected starts true; the constructor seeds it
+        /// because no change callback runs for the metadata default.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorButton), new FrameworkPropertyMetadata(Color.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedColorChanged));
 
@@ -62,9 +68,22 @@
         private static void SelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (ColorButton)d;
-            // System.Drawing.Color equality also compares name and known-colour state, so an ARGB
-            // black from the picker is not equal to the named Color.Black.
-            c.IsDefaultSelected = c.SelectedColor == c.DefaultColor;
+            c.UpdateIsDefaultSelected();
+        }
+
+        private void UpdateIsDefaultSelected()
+        {
+            IsDefaultSelected = ColorsMatch(SelectedColor, DefaultColor);
+        }
+
+        /// <summary>
+        /// System.Drawing.Color equality also compares name and known-colour state, so an ARGB
+        /// black from the picker would not equal the named Color.Black. Only the ARGB value counts
+        /// here, which matches what the user actually sees.
+        /// </summary>
+        private static bool ColorsMatch(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -95,7 +114,12 @@
             get { return _isDefaultSelected; }
             set
             {
-                // Raises PropertyChanged on every assignment, even when the value is the same.
+                // Raises PropertyChanged only when the flag flips, so recomputing it after every
+                // colour change does not send listeners identical notifications.
+                if (_isDefaultSelected == value)
+                {
+                    return;
+                }
                 _isDefaultSelected = value; ChangedProperty("IsDefaultSelected");
             }
         }
@@ -109,8 +133,9 @@
 
         private void BtnDefault_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Goes through SelectedColorChanged, which sets IsDefaultSelected to true unless
-            // SelectedColor already held this value, in which case no callback runs.
+            // Goes through SelectedColorChanged, which leaves IsDefaultSelected true. If
+            // SelectedColor already held this exact value no callback runs, and the flag is
+            // already true because it tracks both colours.
             SelectedColor = DefaultColor;
         }
     }
